The seven database upload methods each repeat the same controller, default view, Topmost and Setup steps, although they differ only in the format and table given to the model. The three configuration load methods repeat themselves in the same way. A change to how an upload or a load is put together must be copied into every method, and one missed copy makes a single export or load path behave differently. Each group's assembly should exist in one place, with each method stating only what is particular to it. Method names, parameters, return types and results must stay as they are.

The database upload part of this factory has seven public methods, and their bodies are the same six statements each time: build a Model.Tasks.DatabaseUpload.Task, build a DatabaseUpload.TaskController, build a Tasks.Default.TaskView with OwnerWindow, set Topmost to false, call Setup, return the controller. Only the two constructor arguments of the model change from one method to the next. Everything else is a copy, and a reader has to compare the copies to learn that.

The configuration load methods have the same shape on a smaller scale. GetTaskConfigurationLoad builds its model without arguments, GetTaskConfigurationLoadWithFile passes a path, and GetTaskConfigurationReload passes ConfigurationModel.Instance.LastFileInfo.ToString(). After that first statement all three create a ConfigurationLoad.TaskController and a ConfigurationLoad.TaskView with OwnerWindow, join them with Setup and return the controller.

The Topmost line shows best why this is worth fixing. It is a deliberate choice for uploads, and the only explanation sits in the comment on the first upload method, where it speaks for the whole group. Somebody who adds another export by copying a body could drop that line and get code that compiles and opens a list view that stacks differently from the rest. If the decision about Topmost ever changes, seven places have to follow. The load group carries the same risk with its controller and view types: switching the view in two methods and forgetting the reload would make a reload look different from a first load.

I therefore want one private builder per group, taking the finished model and doing the rest. BuildDatabaseUpload receives a Model.Tasks.DatabaseUpload.Task and holds the controller, the default view, the Topmost assignment, Setup and the return. BuildConfigurationLoad does the equivalent for a Model.Tasks.ConfigurationLoad.Task. Each public method is then a single return that says which model it wants, and that is the only thing that was ever specific to it.

Passing the model rather than its ingredients is a choice I make on purpose. For uploads I could hand over a format and a table and construct the model inside the builder. That would work for uploads but not for loads, where one method uses the constructor without arguments and the others use the one with a path; a null path standing for "no file" would be a guess about how the model treats null. With the model as the parameter both builders have the same form, and each public method keeps the exact constructor call it makes today.

I also considered a single generic builder for every task type, with the controller and the view as type parameters. A new() constraint cannot pass OwnerWindow to a view constructor, so it would need a delegate for the view, and probably a shared view type for Setup to accept. The upload group would still need its Topmost step on top. That is more machinery than the repetition deserves, and it would hide which controller goes with which view. Two small concrete builders keep that pairing readable.

One pair among the uploads is a true duplicate. Three formats and two tables make six combinations, yet there are seven methods: GetDatabaseLogFileXLSXTaskUpload and GetDatabaseEventFileXLSXTaskUpload both build XLSX with Events, and the comment on the former says so. I let the log method call the event method, so the equivalence the comment claims is enforced by the code. The log method itself has to stay, since it is public and some command probably still uses it.

The order of work matters more than it seems, so I keep it. Today the model is constructed first, then the controller, then the view, then Setup runs. An argument is evaluated before the method it is passed to begins, so the model still comes first and the builder follows the old order from there. If LastFileInfo is null when a reload is requested, ToString still throws before any controller or view is created. The one difference is an extra frame in a stack trace.

OwnerWindow deserves the same care. It is a static property read at the moment each view is built, and the main window assigns itself to it. Both builders read it inside their own bodies on every call, so a view gets the same owner it would get now. I do not cache a view or a controller anywhere: every call must go on producing a fresh set, because a dialog that has been shown and closed should not be handed out a second time.

Take GetDatabaseHistoryFileXMLTaskUpload as an example. Under the present lines it returns a DatabaseUpload.TaskController set up with a model for XML and VarHistory and a default view whose Topmost was set to false. Under the new lines it constructs that same model for XML and VarHistory and passes it to BuildDatabaseUpload, which makes the same controller, the same kind of view with Topmost false, and the same Setup call. GetDatabaseLogFileXLSXTaskUpload goes one step further, through the event method, and still ends with XLSX and Events.

For the load side, GetTaskConfigurationLoadWithFile with the path "plant.cfg" gives a model built from "plant.cfg", a ConfigurationLoad.TaskController and a ConfigurationLoad.TaskView owned by OwnerWindow, both now and afterwards. GetTaskConfigurationLoad gives the same pair around a model built with no path. The callers I know of open a recent file, open a file named on the command line, load and reload, and show the result as a dialog; all of them keep the signatures and the BaseTaskController they use today.

The comments have to move with the code. The text about the default list view and Topmost, including when Topmost may be set again, belongs on BuildDatabaseUpload, because that is where the assignment will live. The first upload method then needs its own short line naming CSV and Events, and I give the two XLSX methods that lack a summary a matching line, so that every upload states its format and table. The header describes the common pattern as something each method carries out itself, so it should mention that the load and upload groups choose the model and leave the rest to a builder.

I leave the methods with a controller of their own alone. They share a pattern but not their types, so nothing there can drift apart the way copies of one pairing can. Since this is a partial class, I still have to check that no other part already declares a method called BuildConfigurationLoad or BuildDatabaseUpload with the same parameter; a clash would fail to compile, so it cannot slip through unnoticed. Both builders are private, so nothing outside the class can come to depend on them.

A test should call each of the seven upload methods and check the format and table that reach the model, the controller type, and that Topmost is false on the view, with the log and event XLSX methods compared directly. For loads it should check that a given path reaches the model, that a reload uses the last file, and that two calls return different controllers. It should also change OwnerWindow between two calls and confirm that only the later view gets the new owner. These views are windows, so such tests probably need a single-threaded apartment, and how far the model exposes its format and table still has to be checked.

@@ -2,9 +2,10 @@
  * Builds ready-to-run task controllers for the application's task types, each pairing a model task
  * with a controller and a view. Most methods follow one pattern: create the model, the matching
  * controller and a view given OwnerWindow as its owner, join them with Setup and return the
- * controller. Two discovery methods also register a second view. The database reset and delete
- * methods return only an initialized model. Each view receives whatever OwnerWindow holds at the
- * moment it is built.
+ * controller. The configuration load methods and the database upload methods choose only the model
+ * and leave the remaining steps to one private builder per group. Two discovery methods also
+ * register a second view. The database reset and delete methods return only an initialized model.
+ * Each view receives whatever OwnerWindow holds at the moment it is built.
  */
 using System;
 using System.Windows;
@@ -79,20 +80,12 @@
         /// </summary>
         public static BaseTaskController GetTaskConfigurationLoad()
         {
-            var taskModel = new Model.Tasks.ConfigurationLoad.Task();
-            var taskController = new ConfigurationLoad.TaskController();
-            var taskView = new ConfigurationLoad.TaskView(OwnerWindow);
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return BuildConfigurationLoad(new Model.Tasks.ConfigurationLoad.Task());
         }
 
         public static BaseTaskController GetTaskConfigurationLoadWithFile(string filePath)
         {
-            var taskModel = new Model.Tasks.ConfigurationLoad.Task(filePath);
-            var taskController = new ConfigurationLoad.TaskController();
-            var taskView = new ConfigurationLoad.TaskView(OwnerWindow);
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return BuildConfigurationLoad(new Model.Tasks.ConfigurationLoad.Task(filePath));
         }
 
         /// <summary>
@@ -114,7 +107,15 @@
         /// </summary>
         public static BaseTaskController GetTaskConfigurationReload()
         {
-            var taskModel = new Model.Tasks.ConfigurationLoad.Task(ConfigurationModel.Instance.LastFileInfo.ToString());
+            return BuildConfigurationLoad(new Model.Tasks.ConfigurationLoad.Task(ConfigurationModel.Instance.LastFileInfo.ToString()));
+        }
+
+        /// <summary>
+        /// Shared by the configuration load methods, which differ only in how the model is built.
+        /// Every call creates a new controller and a new view.
+        /// </summary>
+        private static BaseTaskController BuildConfigurationLoad(Model.Tasks.ConfigurationLoad.Task taskModel)
+        {
             var taskController = new ConfigurationLoad.TaskController();
             var taskView = new ConfigurationLoad.TaskView(OwnerWindow);
             taskController.Setup(taskModel, taskView);
@@ -155,13 +156,13 @@
 
         #region Database Upload
         /// <summary>
-        /// The upload methods differ only in the file format and table given to the model. All use
-        /// the default list view with Topmost set to false, which holds until the view's
-        /// owner-activation handler or a ChangeVisibility command sets it again.
-        /// </summary>
-        public static BaseTaskController GetDatabaseEventFileCSVTaskUpload()
-        {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.CSV, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events);
+        /// Shared by the upload methods, which differ only in the file format and table given to
+        /// the model. All use the default list view with Topmost set to false, which holds until
+        /// the view's owner-activation handler or a ChangeVisibility command sets it again.
+        /// Every call creates a new controller and a new view.
+        /// </summary>
+        private static BaseTaskController BuildDatabaseUpload(Model.Tasks.DatabaseUpload.Task taskModel)
+        {
             var taskController = new DatabaseUpload.TaskController();
             var taskView = new Tasks.Default.TaskView(OwnerWindow);
             taskView.Topmost = false;
@@ -170,16 +171,19 @@
         }
 
         /// <summary>
+        /// CSV export of the Events table.
+        /// </summary>
+        public static BaseTaskController GetDatabaseEventFileCSVTaskUpload()
+        {
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.CSV, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events));
+        }
+
+        /// <summary>
         /// Builds the same XLSX upload of the Events table as GetDatabaseEventFileXLSXTaskUpload.
         /// </summary>
         public static BaseTaskController GetDatabaseLogFileXLSXTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XLSX, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return GetDatabaseEventFileXLSXTaskUpload();
         }
 
         /// <summary>
@@ -187,32 +191,23 @@
         /// </summary>
         public static BaseTaskController GetDatabaseHistoryFileCSVTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.CSV, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
-        }
-
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.CSV, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory));
+        }
+
+        /// <summary>
+        /// XLSX export of the Events table.
+        /// </summary>
         public static BaseTaskController GetDatabaseEventFileXLSXTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XLSX, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
-        }
-
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XLSX, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events));
+        }
+
+        /// <summary>
+        /// XLSX export of the VarHistory table.
+        /// </summary>
         public static BaseTaskController GetDatabaseHistoryFileXLSXTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XLSX, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XLSX, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory));
         }
 
         /// <summary>
@@ -220,12 +215,7 @@
         /// </summary>
         public static BaseTaskController GetDatabaseHistoryFileXMLTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XML, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XML, FENTATIA.IO.RemoteCommands.Report.ReportTables.VarHistory));
         }
 
         /// <summary>
@@ -233,12 +223,7 @@
         /// </summary>
         public static BaseTaskController GetDatabaseEventFileXMLTaskUpload()
         {
-            var taskModel = new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XML, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events);
-            var taskController = new DatabaseUpload.TaskController();
-            var taskView = new Tasks.Default.TaskView(OwnerWindow);
-            taskView.Topmost = false;
-            taskController.Setup(taskModel, taskView);
-            return taskController;
+            return BuildDatabaseUpload(new Model.Tasks.DatabaseUpload.Task(FENTATIA.IO.RemoteCommands.Report.ReportFileFormats.XML, FENTATIA.IO.RemoteCommands.Report.ReportTables.Events));
         }
 
 
